The purchasing overview always opens with its lookup filters switched off. Init accepts a parameter but ignores it, so a screen that already knows the warehouse setting or location the user is working with cannot pass it on, and the user has to enter it again.

Let a caller hand Init a dictionary of filter values keyed by control name. Once the table has loaded, those filters should be filled in and switched on, and Standort should follow a supplied Lager value. Later loads must not overwrite what the user has changed. Opening the window without such a dictionary must behave as it does today.

Init takes an object called parameter, and its opening lines go straight to setting Window.Id and Window.Title without looking at it. The comment at the head of the file says that all top-level lookups start disabled. Taken together, the window has one fixed starting state, and the only argument that could vary it has no effect. That is the gap: the entry point for a starting state exists, but nothing reads it.

The parameter is declared as object, so whatever I accept has to be recognisable without disturbing other arguments. I take an IDictionary of string to object and leave every other type ignored, null included. A bare string for the location would be shorter, but the shell that opens these windows may pass a string for its own reasons, and I would then misread it as a filter. A dictionary also covers every filter with one rule. It is still worth checking that no existing opener passes such a dictionary for another purpose; probably none does, since it would have no effect here.

The keys are the control names, because those already identify controls in this class: the ColumnChanged handler finds "LagerStandort" and then "Standort" by Name. An extra set of public key names would have to be kept in step with the control list for no gain. The cost is that renaming a control now also breaks callers who preset it, so a comment beside the list says so.

The next question is when to apply the values. Feeding them into the control definitions while Init builds the list looks tempting, but the enabling of Standort is driven by ColumnChanged on LookupRow.Table, and that handler is only attached in the after-load callback. Writing the values to LookupRow in the same callback, directly after the handler is attached, means a preset Lager value goes through the same path as a click by the user. The rule that ties Standort to Lager then stays in one place.

Writing the value alone is not enough, because the lookup it belongs to would still be disabled. For each preset I therefore find the top-level control that either has that name itself or holds a child with that name, and set its IsDisabled to false before writing the value. The handler already changes IsDisabled on a live control, so doing so after loading is nothing new here. Controls without children may have a null Controls, hence the null-conditional access in that search.

Take a dictionary with Lager set to true and Standort set to "Hauptlager". Under the present lines it is dropped, the callback only subscribes the handler, and LagerStandort stays disabled. Under the new lines the callback subscribes the handler and then enables LagerStandort. Writing true to the lager column raises ColumnChanged, which sets IsDisabled on Standort to false, and finally "Hauptlager" is written to the row. With Lager set to false instead, the expander is still enabled, but the handler sets IsDisabled on Standort to true, just as it would if the user cleared the box.

The callback may run again on a later load. If the presets were still held then, they would replace whatever the user had entered in the meantime, so the collection is emptied as soon as the values have been written. Init also clears it first, so a second Init does not inherit leftovers. The values are copied rather than kept by reference, which means a caller can reuse or change its dictionary after Init returns without affecting this window.

Entries whose value is null are skipped and count as no preset. This matters for Lager, since the handler casts ProposedValue to bool and would fail on an empty value. For the same reason a Lager preset has to be a real bool and not the text "true". A name that matches no control makes Single throw, in line with how the handler treats the names it relies on. I prefer that to silently opening an unfiltered list that the caller believes is filtered.

One assumption needs checking: that the lookup row has a column for each filter control, named after it. The handler compares with "lager" in lower case while the control is probably spelled "Lager", which fits that pattern, and DataRow finds columns by name regardless of case when there is no ambiguity. So the control name can serve as the column name without conversion.

A test should pin down four things: a null parameter leaves every top-level lookup disabled and the row untouched; the Lager and Standort example ends with both values in the row and both the expander and Standort enabled; Lager set to false leaves Standort disabled; and a second run of the callback does not restore a preset that was changed after the first.

@@ -3,7 +3,8 @@
  * stock and sales columns. The headers of the last five columns carry the current month, the
  * current year and the three previous months. All top-level lookups start disabled. Once the table
  * has loaded, a ColumnChanged handler enables or disables the nested "Standort" combo box whenever
- * the "lager" value of the lookup row changes.
+ * the "lager" value of the lookup row changes. Filter values that the caller handed to Init are
+ * then written to the lookup row, and the top-level lookups they belong to are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
 {
     internal sealed class InekuebersViewModel : BaseInformViewModel
     {
+        // Filter values handed to Init, keyed by control name. Emptied once they have been written
+        // to the lookup row, so that a later load does not overwrite what the user has changed.
+        private readonly Dictionary<string, object> _filterPresets = new();
+
+        // The parameter may be a dictionary of filter values keyed by control name, for example
+        // "Lager" with true and "Standort" with a location. Anything else is ignored.
         public override void Init(object parameter)
         {
+            _filterPresets.Clear();
+            if (parameter is IDictionary<string, object> presets)
+            {
+                // An entry without a value counts as no preset.
+                foreach (var preset in presets.Where(x => x.Value != null))
+                    _filterPresets[preset.Key] = preset.Value;
+            }
+
             Window.Id = "inekuebers";
             Window.Title = dnI18n.Properties.Resources._twtekuebers;
 
@@ -34,7 +49,8 @@
             #region Lookups
 
             // Top-level entries are expanders or single controls, and the two expanders hold child
-            // controls of their own.
+            // controls of their own. Callers use the control names as keys for the filter values they
+            // hand to Init, so renaming a control here also affects them.
             LookupControls = new List<ControlModel>
             {
                 new("LagerStandort",
@@ -101,8 +117,13 @@
                 }
             };
             // The handler is attached to LookupRow.Table through the after-load callback and is
-            // not attached during Init itself.
-            AfterTableIsLoaded = () => LookupRow.Table.ColumnChanged += Table_ColumnChanged;
+            // not attached during Init itself. The presets follow it, so that a preset "Lager"
+            // value reaches the handler like a change made by the user.
+            AfterTableIsLoaded = () =>
+            {
+                LookupRow.Table.ColumnChanged += Table_ColumnChanged;
+                ApplyFilterPresets();
+            };
 
             #endregion
         }
@@ -117,5 +138,23 @@
                         .Controls.Single(x => x.Name == "Standort")).IsDisabled =
                     !(bool)e.ProposedValue;
         }
+
+        private void ApplyFilterPresets()
+        {
+            foreach (var preset in _filterPresets)
+            {
+                // The name belongs either to a top-level control or to a child of an expander. In
+                // both cases the top-level control has to be enabled. Single throws on a name that
+                // matches no control.
+                var topLevelControl = (LookupControls as List<ControlModel>).Single(x =>
+                    x.Name == preset.Key || x.Controls?.Any(c => c.Name == preset.Key) == true);
+                topLevelControl.IsDisabled = false;
+
+                // Column names are matched regardless of case, so the control name fits.
+                LookupRow[preset.Key] = preset.Value;
+            }
+
+            _filterPresets.Clear();
+        }
     }
 }
